The death screen can only be dismissed by clicking its restart button with the mouse. Players on the keyboard have to reach for the mouse just to get back into the game after dying. I'd like a keyboard way to restart from this screen, such as Return, keypad Enter or Space. It should be switchable per screen in the inspector and the keys should be configurable. It must follow the same rules as a click: nothing before the button appears, nothing while the screen is hidden, only one restart per press, and no trigger while the player is typing into a text field.

Right now the only way into the restart flow is RestartButton. It is presumably wired to the UI button's click event. Start fills the labels, plays the death sound, reports to MainAnalytic and starts ShowRestartButton. That coroutine waits showRestartButtonDelay, which is one second, and then activates RestartButtonObject. Until then nothing on the screen can be pressed. After that a mouse click calls RestartButton. It fades to black, sets buttonPressed, plays the click sound and starts RestartButtonDelay. That coroutine resurrects through MultiplayerManager or Player.local and destroys the screen. No key is read anywhere, so a keyboard-only player is stuck.

There is also a field that already hints at this. showing is set in Start, Hide and Show, but nothing reads it. Hide also zeroes alpha and turns off blocksRaycasts and interactable. The mouse path therefore respects hiding through the CanvasGroup, not through showing. GUICanvasSoul calls GameInterface.DeathMessage.Hide() and Show(), so the screen can really be hidden while it still exists. A keyboard path has no CanvasGroup to stop it, so it has to check showing itself. That gives the flag its first real reader.

I want the keyboard path to funnel into RestartButton rather than duplicate its body. The buttonPressed guard, the toBlack fade, the click sound and the delayed resurrection then all stay in one place. A second press from either source is dropped by the existing early return. The only new gating lives in an Update method: the feature flag, showing, whether the button has appeared, and buttonPressed. Checking buttonPressed there as well is redundant with RestartButton's guard. It is cheap, though, and it stops the key loop from running at all once a restart is under way.

For "has the button appeared" I could test RestartButtonObject.activeSelf. That ties the rule to the object's state rather than to the timing, and something else may toggle that object. I prefer a private restartButtonShown flag that ShowRestartButton sets right after SetActive(true). That keeps exactly the present rule: restart becomes possible once the one-second delay has passed, and not before. The player can't restart by accident because they were still holding Space or Return when they died.

The keys are a serialized KeyCode array defaulting to Return, KeypadEnter and Space. An allowKeyboardRestart bool defaults to true. Both are inspector fields, so a prefab that doesn't want the behaviour can turn it off or change the keys without touching code. I considered Input.GetButtonDown("Submit") instead. It depends on the project's input axis setup, which I can't assume here. Explicit KeyCodes only need UnityEngine.Input, which is already available. A null array is treated as "no keys" rather than throwing.

The typing case matters because Return and Space are ordinary text keys. The program has an in-game console: something looks up the DeathMessage with FindObjectOfType, probably to drive it from commands. Someone typing while dead should not restart by hitting Space. I check EventSystem.current, and if there is one, its currentSelectedGameObject. If that object carries a focused UnityEngine.UI.InputField, the keys are ignored. This needs the UnityEngine.EventSystems namespace. It ships with the same UI package the file already uses, so the only new import is that using line. EventSystem.current and the selected object can both be null, and both cases simply mean "not typing". One residual corner is probably that Return both submits a field and unfocuses it within a frame. Depending on update order that could still count as a restart press. I accept that for now.

Concrete cases under the present lines: a player dies, waits 1.5 seconds and presses Return. Nothing happens. Clicking the button at that point starts the restart. Under the new lines, Return at 0.5 seconds still does nothing, because restartButtonShown is false. Return at 1.5 seconds calls RestartButton, which fades to black, plays "MouseClick" and starts RestartButtonDelay. A second Return or a click a moment later finds buttonPressed true and does nothing. If GUICanvasSoul has called Hide, showing is false and Return does nothing until Show sets it back to true.

Other parts stay as they are. Start, the analytics call, the coroutine delays, the resurrection branches, Hide, Show and OnDestroy keep their bodies. GameInterface keeps its public DeathMessage field of the same type. The Hide and Show calls from GUICanvasSoul behave the same on the CanvasGroup. The comment on RestartButton talks only about presses. I'll reword it so it's clear that key presses land there too and share the same single-start guard.

A test should pin down four things. Keys are ignored before the button delay elapses and work after it. Repeated key presses and a mixed key-plus-click sequence start RestartButtonDelay only once. Hide blocks the keys and Show restores them. A focused InputField swallows Return and Space. With allowKeyboardRestart off, only the click works, exactly as today.

The change touches four places. There is one import. There is the restartButtonShown flag next to showing, together with the two inspector fields. ShowRestartButton sets the flag and is followed by a new Update and a small helper that detects a focused input field. The RestartButton comment is updated. No existing signature, text or order of calls changes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class DeathMessage : MonoBehaviour
 {
@@ -25,8 +26,14 @@
     private bool buttonPressed;
 
     bool showing = false;
+    // Set once the restart button has appeared; keyboard restart is only accepted after that.
+    bool restartButtonShown = false;
 
     const float showRestartButtonDelay = 1;
+
+    // Lets players restart with the keyboard instead of clicking the button.
+    [SerializeField] bool allowKeyboardRestart = true;
+    [SerializeField] KeyCode[] restartKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     void Awake()
     {
@@ -61,13 +68,56 @@
         // The restart button stays hidden until showRestartButtonDelay, one second, has passed.
         yield return new WaitForSeconds(showRestartButtonDelay);
         RestartButtonObject.SetActive(true);
+        restartButtonShown = true;
+    }
+
+    void Update()
+    {
+        // Keys are ignored until the button is visible, while the screen is hidden, and once a
+        // restart is already under way, so they follow the same rules as a click.
+        if (!allowKeyboardRestart || !showing || !restartButtonShown || buttonPressed)
+        {
+            return;
+        }
+
+        if (restartKeys == null || IsTypingInInputField())
+        {
+            return;
+        }
+
+        for (int i = 0; i < restartKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(restartKeys[i]))
+            {
+                RestartButton();
+                return;
+            }
+        }
+    }
+
+    private bool IsTypingInInputField()
+    {
+        // A focused text field keeps Return and Space for itself.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        InputField inputField = selected.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
     }
 
 
     public void RestartButton()
     {
-        // Repeat presses are ignored while the restart coroutine is already waiting, so it cannot
-        // start twice.
+        // Called by the button click and by the restart keys. Repeat presses from either are
+        // ignored while the restart coroutine is already waiting, so it cannot start twice.
         if (buttonPressed)
         {
             return;
